Saving in the plugin settings window is all-or-nothing and unprotected. If one plugin's settings control throws while writing its values, or the settings object fails to persist (a locked file, say), the exception escapes the Save button handler. Plugins after the failing one are never saved, and the user is told nothing useful. Saving should attempt every plugin and keep whatever succeeds. The user should then get a clear message naming each plugin that failed and why. The window should stay open on the failing plugin's tab so the input can be corrected or the save retried.

Today `Save_Click` walks `settingsTabs` and, for each pair, calls `control.SaveSettings(settings)` and then `settings.Save()`, and finally closes the window. Both calls come from plugin code. The first copies values out of a user control that may validate or parse input. The second probably writes to disk. Nothing guards either one. When one throws, the loop stops right there. Earlier plugins are already persisted, later ones are silently skipped, `Close()` is never reached, and the exception goes out of a WPF click handler into the dispatcher. At best the user gets an unhandled-exception dialog that does not say which plugin was at fault. At worst the application goes down.

Here is an example. Two plugins are loaded, shown as tabs "Alpha" and "Beta", in that order, and Alpha's `settings.Save()` throws an IOException with message "Access denied". Under the present lines, Alpha's control values were copied but not persisted. Beta is never reached even though nothing is wrong with it, and the exception escapes. Under the new lines, Alpha's failure is caught and recorded as "Alpha: Access denied". Beta is saved normally. A warning box lists the single failure, the Alpha tab is selected, and the window stays open. If both succeed, the behaviour is what it is now: everything is saved and the window closes.

To name the failing plugin and jump to its tab, the loop needs more than the control and settings pair. I could store the display name, but the header is already on the `TabItem` the constructor creates. Keeping the `TabItem` itself in the tuple gives me both the header text for the message and something to put into `tabSettings.SelectedItem`. It also avoids assuming the exact type of `uiPlugin.DisplayName`, which is probably a string but is only ever used as a header object here. So the list element becomes `(TabItem Tab, IControlSettings Control, IPluginSettings Settings)`. The constructor builds the tab once into a local, adds it to the list and to `tabSettings.Items`. `Window_Closed` changes its deconstruction to the three-element shape while still closing every control exactly as before.

I considered stopping at the first failure and showing just that one, which is closer to the current control flow. But it still leaves good plugins unsaved because of an unrelated bad one, and the user would have to fix and retry one error at a time. Attempting all of them and reporting the full list is more useful, and it costs no more code. I also considered validating everything first and saving only if all pass. The members of `IControlSettings` used here are `SupportsPluginSettings`, `LoadFrom`, `SaveSettings` and `Close`, though, with no separate validation step, so that would need new interface members elsewhere. That is out of scope.

I catch `Exception` broadly inside the loop. Plugin code can throw anything: format errors from parsing, IO errors, argument errors from the settings object. The point is to contain plugin faults at this boundary. The message uses `ex.Message` per plugin, joined with `Environment.NewLine`, under a short header line. The caption reuses the window's own `Title`, so I introduce no new user-facing title string. `MessageBox.Show` is given `this` as owner so the box stays modal over the settings window, not the main window.

On retry, pressing Save again re-saves every plugin, including those that already succeeded. I accept that. Writing the same values twice is harmless, and tracking per-tab saved state would add bookkeeping for no visible gain. If the user instead closes the window after a partial failure, `Window_Closed` still closes every control. The successful plugins keep their saved values, and the failed ones keep whatever they had on disk before.

The first failing tab is remembered with `??=` so the selection lands on the earliest failure in tab order, which matches the order of the message lines. When there are no tabs at all, the loop does nothing, `failures` stays empty and the window closes, as today.

A test should pin down several cases. With a fake settings object whose `Save` throws, placed before a well-behaved one, the well-behaved one must still have `Save` called. The window must remain open with the failing tab selected. The message must contain the failing tab's header and the exception message. A run where nothing throws must still close the window, and close every control through `Window_Closed`.

@@ -15,7 +15,7 @@
     /// </summary>
     internal sealed partial class PluginSettingsWindow : Window
     {
-        private readonly List<(IControlSettings Control, IPluginSettings Settings)> settingsTabs = new();
+        private readonly List<(TabItem Tab, IControlSettings Control, IPluginSettings Settings)> settingsTabs = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginSettingsWindow"/> class.
@@ -37,8 +37,9 @@
                 }
 
                 control!.LoadFrom(settings);
-                settingsTabs.Add((control, settings));
-                tabSettings.Items.Add(new TabItem { Header = uiPlugin.DisplayName, Content = control });
+                var tab = new TabItem { Header = uiPlugin.DisplayName, Content = control };
+                settingsTabs.Add((tab, control, settings));
+                tabSettings.Items.Add(tab);
             }
 
             if (settingsTabs.Count == 0)
@@ -49,10 +50,34 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var (control, settings) in settingsTabs)
+            // Every plugin is attempted, so one faulty plugin does not keep the others from being saved.
+            var failures = new List<string>();
+            TabItem? firstFailedTab = null;
+            foreach (var (tab, control, settings) in settingsTabs)
             {
-                control.SaveSettings(settings);
-                settings.Save();
+                try
+                {
+                    control.SaveSettings(settings);
+                    settings.Save();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{tab.Header}: {ex.Message}");
+                    firstFailedTab ??= tab;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Keep the window open on the first failing plugin so the user can correct and retry.
+                tabSettings.SelectedItem = firstFailedTab;
+                MessageBox.Show(
+                    this,
+                    "The settings of the following plugins could not be saved:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
             }
 
             Close();
@@ -60,7 +85,7 @@
 
         private void Window_Closed(object? sender, EventArgs e)
         {
-            foreach (var (control, _) in settingsTabs)
+            foreach (var (_, control, _) in settingsTabs)
             {
                 control.Close();
             }
